When the wait method is "wait until the previous program is idle", the startup window freezes. Each launch holds the window until the started program accepts input. While that lasts, the progress window does not repaint, and "Run now" and "Cancel" cannot be used. The only way out is to wait for a slow or stuck program.

The window should stay responsive during that wait, and both buttons should work at once:
- Cancel stops further launches.
- Run now starts the rest immediately.

Launch order, progress counting and error messages should stay as they are.

Today the idle method works like this. The constructor sets the timer to 100 ms and attaches M_timer_startup_AgoProcessIdle_Tick. Each tick walks the entry list, picks the first entry at the software's place whose state is VALIDITY and that has not run, and calls RunStartup(asi, true). Inside RunStartup the Process is created in a using block, started, and then process.WaitForInputIdle() is called with no timeout. That call blocks the UI thread, so the dispatcher can process nothing until the started program reports that it is idle. No repaint happens, no click is handled and no other tick fires. Only after the call returns do the progress bar go up by 1 and the label get updated. The comments in the file already admit this: "blocks the UI thread until that program is ready for input".

The cause is simply where the wait sits. The wait for readiness is done synchronously inside the launch helper. The Process object is disposed at the end of the same using block, so nothing later could check it again. To make the window responsive, the wait has to be spread over ticks. The timer already fires every 100 ms, and that is exactly what a polling check needs.

The approach I am taking uses WaitForInputIdle(0), which returns at once with true or false instead of blocking. The window keeps one field, m_wait_idle_process, for the program it is currently waiting on. Each tick first looks at that field.
- If a program is held and not yet idle, the tick returns immediately.
- If it is idle, the Process object is released, the bar goes up by 1 and the label is updated. The next pending entry then starts in the same tick.
- If nothing is held, the tick starts the next pending entry and keeps its Process for later checks.

Starting the next entry in the same tick as the idle detection keeps the gap between programs as short as the current code gives. The current code also starts the next one at most one interval later.

I considered two other shapes that the code itself suggests. The first is to keep the blocking call and pump the dispatcher around it. That would give re-entrant ticks inside RunStartup and is far harder to reason about than a flag checked at the top of the tick. The second is to move the launch onto a worker thread. That needs marshalling for the message boxes, the progress bar and the entry flags, all of which live on the UI thread now. It also fits badly with RunStartup, which the time, processor and run-now paths share. Polling on the existing timer touches only the idle path and leaves the other three callers alone.

RunStartup therefore has to hand the Process back instead of disposing it. I am changing it to return a Process and to drop the using block in favour of a local variable with a finally that disposes it. When wait_idle is set and Start has run, the local is moved into the return value and cleared, so the finally leaves it alone. In every other case RunStartup returns null and the object is disposed as before: time and processor launches, run-now launches, and any launch that throws. The three existing callers ignore the return value, so they compile and behave as today. The method is private, so no other file depends on its signature.

The entry is still marked done before anything else happens. That matters more now, because the program being waited on must not be picked again by the next tick's loop while it is still starting.

Error reporting should look the same to the user. Today any exception from WaitForInputIdle is caught inside RunStartup, a message box is shown, and the tick then counts the entry. That happens for a program with no graphical interface, or for a shell launch that returned no process of its own. With polling, the exception comes from WaitForInputIdle(0) in the tick instead. I catch it, count the entry, release the Process and show the same confirmation text with the same error message. A launch failure inside RunStartup is still reported there and returns null. In that case the tick counts the entry right away, because there is nothing to wait for.

Re-entrancy needs care. MyMessageBox.Show is modal, so the DispatcherTimer keeps firing underneath it, and the old code already had this when RunStartup showed its box. Two orderings keep the new state sane.
- In the failed-check path, the field is cleared before the box is shown, so nested ticks do not check the broken Process again and pop a second box. After the box the tick returns and leaves the next launch to a later tick, so it cannot start a second program on top of one a nested tick may already hold.
- In the launch path, the result of RunStartup goes into a local first, and the field is assigned only when that local is non-null. A null return after an error box therefore cannot overwrite a Process that a nested tick stored meanwhile.

The releasing helper also clears the field before it disposes the object.

The buttons now have to deal with a wait that is in progress. Cancel calls Close. I attach a Closed handler in the idle branch of the constructor that releases the held Process, in the same way as the processor branch disposes its counter. Cancel itself then needs no new code, only a comment saying that the program being waited on keeps running and only the wait ends. Run now stops the timer, and if a program is held it releases it and adds 1 to the bar. That entry was launched but not yet counted. After that, run now launches the remaining pending entries as it does today and closes. Releasing here is harmless for the started program, because disposing a Process object does not end the process.

Take two entries, A and B, where A needs about 8 seconds to accept input. Under the present lines, the first tick starts A and the UI thread sits in WaitForInputIdle for those 8 seconds. A Cancel click at 3 seconds is only queued. When the call returns, the bar shows 1 of 2 and the label reads the remaining text followed by 1. Input is handled before the background-priority timer, so the queued Cancel probably closes the window before B starts. The user sees a frozen window for 8 seconds that then vanishes.

Under the new lines, the first tick starts A and returns. The following ticks each call WaitForInputIdle(0), get false and return, while the window paints normally. The Cancel click at 3 seconds is handled at once, and the Closed handler releases A's Process. B is never started and A keeps running.

Without any clicks, the tick that first sees true counts A, so the label shows 1. That same tick starts B. Once B is idle, the bar reaches Maximum 2 and the end check stops the timer and closes the window.

Some edge cases stay as they are:
- With no eligible entries, Maximum is 0 and the first tick finds nothing held and nothing pending. The end check passes and the window closes.
- A program that never becomes idle still blocks later entries forever, as it does today, but now the user can escape with either button.

One difference is unavoidable. A program that becomes idle and exits within one 100 ms interval could now make the next poll fail and be reported as an error, where the blocking call would probably have returned true. I accept that, and such programs are probably rare among startup entries.

Several comments become false and need fixing:
- The header paragraph's description of the idle handler.
- The comment above the AGO_PROCESS_IDLE case that says each launch blocks.
- The comment at the top of the idle tick.
- The remark in RunStartup about the using block and WaitForInputIdle.
- The run-now summary, which should mention the counted wait.

A test should pin down the following:
- During the idle method, the UI thread is never blocked by the check.
- Exactly one entry is held at a time, and the next one starts only in the tick that sees the previous one idle or failed.
- Each eligible entry adds 1 to the bar exactly once, whether it became idle, failed its check or failed to launch.
- Cancel during a wait starts nothing more.
- Run now during a wait counts the held entry and launches every remaining pending entry.
- The time and processor methods still launch and dispose exactly as before.

@@ -4,8 +4,9 @@
  * one DispatcherTimer whose Tick handler is chosen by the configured wait method. Only the enabled
  * entries registered to run by the software (place 100) are launched. The time handler
  * launches each entry once its delay has passed. The processor handler launches one entry per tick
- * while load is under the limit. The idle handler launches one entry per tick and waits for it to
- * accept input. Every launch goes through RunStartup, which marks the entry done first so it never
+ * while load is under the limit. The idle handler starts one entry and, on later ticks, checks
+ * without blocking whether it accepts input before starting the next, so the window stays usable
+ * during the wait. Every launch goes through RunStartup, which marks the entry done first so it never
  * starts twice. The window closes itself when the bar is full, on run now, on cancel, or when
  * there is no settings file.
  */
@@ -44,6 +45,12 @@
         /// it, chosen by the wait method.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer    m_timer_startup = new DispatcherTimer();
+
+        /// <summary>
+        /// Used only by the idle wait: the program started last, held until it accepts input.
+        /// It is null while nothing is being waited on.
+        /// </summary>
+        private Process                 m_wait_idle_process = null;
 
         //
         // 初期化。
@@ -167,10 +174,14 @@
                                 //アプリケーション起動数を最大値に設定。
                                 progress_bar_application_startup.Maximum = wait_time;
                             break;
-                            // Ticks come every 100 ms, but each launch blocks until the program is
-                            // idle, so the spacing depends on how long each program takes to
-                            // become ready.
+                            // Ticks come every 100 ms. Each tick only checks, without waiting,
+                            // whether the program started last is idle, so the spacing still
+                            // depends on how long each program takes to become ready, while the
+                            // window keeps responding.
                             case WAIT_METHOD.AGO_PROCESS_IDLE:
+                                // ウィンドウを閉じたらアイドル待ち中のプロセス情報を解放する。
+                                Closed += (sender, e) => ReleaseWaitIdleProcess();
+
                                 //タイマーの初期化。
                                 m_timer_startup.Interval = new TimeSpan(0, 0, 0, 0, 100);
                                 m_timer_startup.Tick += M_timer_startup_AgoProcessIdle_Tick;
@@ -242,11 +253,22 @@
         private void Button_run_now_Click(object sender, RoutedEventArgs e)
         {
             // Launches every entry at place 100 whose state is VALIDITY and that has not run yet, in
-            // list order. It then closes the window whether or not an error occurred.
+            // list order. A program still being waited on in the idle method is counted as done
+            // first. It then closes the window whether or not an error occurred.
             try
             {
                 //待ち処理を停止。
                 m_timer_startup.Stop();
+
+                //アイドル待ち中のアプリケーションがあれば、待つのをやめて完了として数える。
+                if (null != m_wait_idle_process)
+                {
+                    //待っていたアプリケーションのプロセス情報を解放する。
+                    ReleaseWaitIdleProcess();
+
+                    //ProgressBarの値を＋１
+                    progress_bar_application_startup.Value += 1;
+                }
 
                 //アプリケーションの起動処理。
                 foreach (ApplicationStartupInformation asi in m_application_data.m_setting_data.m_application_startup_information)
@@ -283,7 +305,8 @@
         //
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Entries not yet launched stay unlaunched.
+            // Entries not yet launched stay unlaunched. A program still being waited on in the idle
+            // method keeps running; closing the window only ends the wait for it.
             try
             {
                 //待ち処理を停止。
@@ -424,11 +447,56 @@
         //
         private void M_timer_startup_AgoProcessIdle_Tick(object sender, EventArgs e)
         {
-            // Each tick launches the first pending entry and blocks the UI thread until that
-            // program is ready for input. The window cannot repaint or respond during the wait,
-            // and the next entry starts at most 100 ms later.
+            // Each tick first checks, without waiting, whether the program started on an earlier
+            // tick is ready for input. While it is not, the tick returns at once, so the window
+            // keeps repainting and its buttons stay usable during the wait. Once it is ready the
+            // entry is counted and the next pending entry starts in the same tick.
             try
             {
+                //前回起動したアプリケーションがアイドルになるのを待っている場合。
+                if (null != m_wait_idle_process)
+                {
+                    bool idle = false;
+                    bool failed = false;
+
+                    try
+                    {
+                        //待たずにアイドル状態になったかを確認する。
+                        idle = m_wait_idle_process.WaitForInputIdle(0);
+                    }
+                    catch
+                    {
+                        // WaitForInputIdle throws for a program with no graphical interface or for
+                        // a launch that started no process of its own; such an entry is counted as
+                        // done and the error is reported.
+                        failed = true;
+                    }
+
+                    //まだアイドルになっていなければ、次のタイマーで確認する。
+                    if ((false == idle) && (false == failed))
+                    {
+                        return;
+                    }
+
+                    //待ち終わったアプリケーションのプロセス情報を解放する。
+                    ReleaseWaitIdleProcess();
+
+                    //ProgressBarの値を＋１
+                    progress_bar_application_startup.Value += 1;
+
+                    //残りアプリケーション表示の更新。
+                    label_remaining.Content = m_application_data.m_language_data.m_language_data_briviro_as.m_remaining + " : " + (int)(progress_bar_application_startup.Maximum - progress_bar_application_startup.Value);
+
+                    //確認に失敗した場合は報告して、次の起動は次のタイマーで行う。
+                    if (failed)
+                    {
+                        // The wait is already released, so ticks that fire while the message box
+                        // is open do not check the same program again.
+                        MyMessageBox.Show(m_application_data.m_language_data.m_language_data_all_place.m_confirmation, m_application_data.m_language_data.m_language_data_all_place.m_an_error_occurred, ElmenixMessageBoxButton.OK);
+                        return;
+                    }
+                }
+
                 //起動していないアプリケーションを一つ起動する。
                 foreach (ApplicationStartupInformation asi in m_application_data.m_setting_data.m_application_startup_information)
                 {
@@ -437,16 +505,24 @@
                         (STARTUP_STATE.VALIDITY == asi.RegisterState) &&
                         (false == asi.m_execution_completion))
                     {
-                        //アプリケーションの起動。アイドルなるまで待つ付き。
-                        RunStartup(asi, true);
-
-                        //ProgressBarの値を＋１
-                        progress_bar_application_startup.Value += 1;
-
-                        //残りアプリケーション表示の更新。
-                        label_remaining.Content = m_application_data.m_language_data.m_language_data_briviro_as.m_remaining + " : " + (int)(progress_bar_application_startup.Maximum - progress_bar_application_startup.Value);
-
-                        //起動完了したら、一回ぬけましょう。
+                        //アプリケーションの起動。アイドル待ちは次のタイマーから行う。
+                        Process started_process = RunStartup(asi, true);
+
+                        if (null != started_process)
+                        {
+                            //アイドルになるまで待つ対象として保持する。
+                            m_wait_idle_process = started_process;
+                        }
+                        else
+                        {
+                            //起動に失敗した場合は、待たずに完了として数える。
+                            progress_bar_application_startup.Value += 1;
+
+                            //残りアプリケーション表示の更新。
+                            label_remaining.Content = m_application_data.m_language_data.m_language_data_briviro_as.m_remaining + " : " + (int)(progress_bar_application_startup.Maximum - progress_bar_application_startup.Value);
+                        }
+
+                        //起動したら、一回ぬけましょう。
                         break;
                     }
                 }
@@ -472,74 +548,96 @@
 
 
         //
+        // アイドル待ち中のアプリケーションのプロセス情報を解放する処理。
+        //
+        private void ReleaseWaitIdleProcess()
+        {
+            // Disposing releases only the Process object held for the idle check; the started
+            // program keeps running.
+            if (null != m_wait_idle_process)
+            {
+                Process process = m_wait_idle_process;
+
+                //先に待ち状態を解除してから解放する。
+                m_wait_idle_process = null;
+                process.Dispose();
+            }
+        }
+
+        //
         // アプリケーションの起動をする処理。
         //
-        private void RunStartup(ApplicationStartupInformation asi, bool wait_idle = false)
+        private Process RunStartup(ApplicationStartupInformation asi, bool wait_idle = false)
         {
             // The entry is marked done before the launch, so one that fails to start is not
             // retried, and the callers still add 1 to the bar for it. The runas or open verb set
             // below takes effect through the shell launch, which Process uses by default under
-            // .NET Framework.
+            // .NET Framework. When wait_idle is set, the started Process is handed back undisposed
+            // so the idle handler can check it on later ticks and release it; otherwise, and
+            // whenever the launch fails, null is returned and the Process object is disposed here.
+            // Disposing it never ends the started program.
+            Process process = null;
+
             try
             {
                 //起動完了に設定しておく
                 asi.m_execution_completion = true;
 
                 //アプリケーションを起動する準備
-                using (Process process = new Process())
-                {
-                    //ファイル名
-                    process.StartInfo.FileName = asi.FullPath;
-
-                    //管理者として実行するか
-                    if (asi.m_run_administrator)
-                    {
-                        //管理者として実行
-                        process.StartInfo.Verb = "runas";
-                    }
-                    else
-                    {
-                        //管理者として実行以外
-                        process.StartInfo.Verb = "open";
-                    }
-
-                    //実行フォルダパス
-                    process.StartInfo.WorkingDirectory = asi.WorkingDirectory;
-
-                    //引数
-                    process.StartInfo.Arguments = asi.Parameter;
-
-                    //ウィンドウ状態の設定
-                    switch (asi.WindowState)
-                    {
-                        // Any other WindowState leaves WindowStyle at its default of Normal.
-                        case FreeEcho.StartupControl.WINDOW_STATE.MAXIMIZED:
-                            //最大化で開始
-                            process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                            break;
-
-                        case FreeEcho.StartupControl.WINDOW_STATE.MINIMIZED:
-                            //最小化で開始
-                            process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                            break;
-
-                        case FreeEcho.StartupControl.WINDOW_STATE.NORMAL:
-                            //通常サイズで開始
-                            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                            break;
-                    }
-
-                    //起動
-                    process.Start();
-
-                    //アイドルになるまで待つが設定されていたら待つ。
-                    if (wait_idle)
-                    {
-                        // WaitForInputIdle throws for a program with no graphical interface, and
-                        // that error is reported below. Ending the using disposes only this
-                        // Process object, not the started program.
-                        process.WaitForInputIdle();
-                    }
+                process = new Process();
+
+                //ファイル名
+                process.StartInfo.FileName = asi.FullPath;
+
+                //管理者として実行するか
+                if (asi.m_run_administrator)
+                {
+                    //管理者として実行
+                    process.StartInfo.Verb = "runas";
+                }
+                else
+                {
+                    //管理者として実行以外
+                    process.StartInfo.Verb = "open";
+                }
+
+                //実行フォルダパス
+                process.StartInfo.WorkingDirectory = asi.WorkingDirectory;
+
+                //引数
+                process.StartInfo.Arguments = asi.Parameter;
+
+                //ウィンドウ状態の設定
+                switch (asi.WindowState)
+                {
+                    // Any other WindowState leaves WindowStyle at its default of Normal.
+                    case FreeEcho.StartupControl.WINDOW_STATE.MAXIMIZED:
+                        //最大化で開始
+                        process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+                        break;
+
+                    case FreeEcho.StartupControl.WINDOW_STATE.MINIMIZED:
+                        //最小化で開始
+                        process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                        break;
+
+                    case FreeEcho.StartupControl.WINDOW_STATE.NORMAL:
+                        //通常サイズで開始
+                        process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                        break;
+                }
+
+                //起動
+                process.Start();
+
+                //アイドルになるまで待つが設定されていたら、待つために呼び出し元に渡す。
+                if (wait_idle)
+                {
+                    Process started_process = process;
+
+                    //呼び出し元に渡すので、ここでは解放しない。
+                    process = null;
+                    return started_process;
                 }
             }
             catch
@@ -548,6 +646,16 @@
                 // to its progress update.
                 MyMessageBox.Show(m_application_data.m_language_data.m_language_data_all_place.m_confirmation, m_application_data.m_language_data.m_language_data_all_place.m_an_error_occurred, ElmenixMessageBoxButton.OK);
             }
+            finally
+            {
+                //呼び出し元に渡さなかったプロセス情報は解放する。
+                if (null != process)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return null;
         }
     }
 }
